When the polling worker hits a read error other than the USB "device gone" IO error, polling ends silently. The error is thrown on a task nobody observes, and `StartReadingData` then does nothing because the old session still looks alive. While the port is closed, or while an unplugged USB device keeps failing reads, the worker spins a thread flat out.

Polling should report why it stopped through a `PollingFaulted` event and a `LastPollingError` property. It should be possible to restart it after a fault. It should wait between retries instead of busy-looping, so an unplugged device or a closed port does not cost a whole CPU core.

The worker in `ReadWorkerMethod` loops while `_pollSerialPort` is set. It has three ways of behaving badly, and they all come from the same cause: the loop was written for the happy path. If `_serialPort` is closed it hits `continue` straight away, and the comment there admits this keeps a thread busy. That happens whenever `StartReadingData` is called on a port built with `autoPoll` false before `Connect`. The second problem is the USB IO error, HResult 0x800703E3. It is swallowed on purpose so the port can stay open, but the loop then calls `ReadAsync` again at once. An unplugged device fails that read immediately too, so this is another tight spin for as long as the device is gone.

The third problem is the worst one for callers. Any other `AggregateException` clears `IsReadingData` and is rethrown with `throw;`, and any exception from a `DataAvailable` handler escapes uncaught without clearing it. That faults `_pollingTask`, and nothing observes it. The comment in the catch says as much. The comment about `UnauthorizedAccessException` even says we want that exception "to let us know our handle on the port is probably closed", but nobody is told. After such a fault, `_tokenSource` is still non-null, so `StartPollingSerialPort` takes its "already running" early return. `StartReadingData` therefore does nothing until someone happens to call `StopReadingData` or disconnect first.

There is also a quieter session problem. The worker reads `_tokenSource.Token` from the field on every read. `StopPollingSerialPort` deliberately does not wait when it is called from inside a `DataAvailable` handler, because the handler is running on the worker. If that same handler then calls `StartReadingData`, a new token source and task are created and `_pollSerialPort` becomes true again. The old worker returns from the handler and sees the flag set. It carries on reading with the new session's token, and now two workers read into the shared `_pollingReadBuffer`.

Taken together, this is a rework of the polling worker's lifecycle, not a one-line fix. I want the worker to stop spinning and to belong to exactly one session. When it ends for a reason other than a stop request, it should say why, and a fault should leave the port in a state from which polling can be restarted.

For the session problem, I capture the token when the task is created and pass it into the worker as a parameter, so the worker never touches `_tokenSource` again. The loop condition becomes `_pollSerialPort && !token.IsCancellationRequested`. A worker whose session was stopped therefore exits even if a later session has set the flag again. Since `StopPollingSerialPort` always cancels before it clears the flag and disposes, the cancelled token is the reliable signal.

For the spinning, I add a small wait helper. It blocks on `token.WaitHandle.WaitOne` for a fixed number of milliseconds: `ClosedPortRetryMilliseconds` (50) while the port is closed, and `DeviceLostRetryMilliseconds` (250) after the USB IO error. Waiting on the token's handle means a stop still ends the wait at once, so `StopPollingSerialPort`'s `Wait()` is not held up by the retry delay. The helper catches `ObjectDisposedException`. In the handler-stop case the token source is disposed without the worker being waited for, and touching `WaitHandle` afterwards would throw. By then the token is already cancelled, so there is nothing to wait for anyway. I considered `Thread.Sleep`, but it would ignore cancellation and make every stop wait out the delay. `Task.Delay(...).Wait()` would throw a wrapped cancellation that I would then have to unpick.

For reporting, I make the worker return the error that ended it, or null when it stopped on request, and the task becomes a `Task<Exception>`. A non-IO `AggregateException` now ends the loop by returning its single inner exception, or the aggregate itself when there are several. A new general `catch (Exception)` does the same for anything else, including a throwing `DataAvailable` handler. The worker stores the error in a volatile `_lastPollingError`, exposed as `LastPollingError`, before it returns. `IsReadingData = false` moves into a `finally`, so it is cleared on every exit path, not only on the two it covered before.

Where the event is raised matters. If the worker raised `PollingFaulted` itself, a handler that calls `StartReadingData` would need `_readingLock`. A concurrent `StopPollingSerialPort` could be holding that lock while it waits on the same worker, which is a deadlock. So the event is raised from a continuation attached with `ContinueWith(..., TaskScheduler.Default)`. The continuation runs only after the worker task has completed, and any `Wait()` in a stop has returned by then. It does nothing when the task was cancelled before starting or returned null. It copies the handler to a local before invoking, as `DataAvailable` does.

Restarting needs `StartPollingSerialPort` to tell a live session from a dead one. A non-null `_tokenSource` with a `_pollingTask` that is not completed still means "already polling" and returns early. A completed task can only mean the worker ended on its own, because every stop nulls both fields. In that case the start disposes the stale source, clears the fields and begins a fresh session. Starting also resets `LastPollingError` to null, which the property's documentation states. `StopPollingSerialPort` keeps its `catch (AggregateException)`, which is still needed for a task cancelled before it ran. Its comment, however, claims a worker "that ended with an error" surfaces there, and that is no longer true, so I correct it. I also make `_pollSerialPort` volatile, because it is written by one thread and polled in a loop by another. The class summary gains a sentence about the new event.

Take an unplugged USB device as an example. Today every read throws an `AggregateException` whose first inner exception has HResult 0x800703E3. The catch swallows it and the loop immediately reads again, as fast as the failures come back. With the change, the same error is swallowed and the worker waits 250 ms before the next read. When the handle finally fails with a different error, such as `UnauthorizedAccessException`, the worker ends: `IsReadingData` becomes false, `LastPollingError` holds that exception, and `PollingFaulted` fires on a pool thread. A handler or caller can then call `StartReadingData` and get a new worker rather than a silent no-op.

Now take `new PollingSerialPort("COM3", 57600, false)` with `StartReadingData` called before `Connect`. Today the worker spins on the closed-port check. With the change it checks every 50 ms. Once `Connect` opens the port, the next check sees it open and reading starts. `Connect` with auto polling, which is how the factory builds ports with `autoPoll` true, is unaffected. After a fault, `Connect` on an open port still goes through `DisconnectInternal`, which calls the stop because the flag is still set. The stop waits on an already-completed task, cleans up, and polling restarts.

The behaviour callers can notice is this. Read faults no longer leave an unobserved faulted task. Instead they are reported through the new event and property. `StartReadingData` works after a fault. A `DataAvailable` handler that throws still ends polling, as before, but that is now reported too. Nothing changes for `DataAvailable` payloads, packet counting, baud rate or the connect and disconnect paths.

Tests should pin down several things. A closed port must not peg a thread: the worker must observe a stop within roughly one retry interval. A non-IO read error must raise `PollingFaulted` exactly once with that exception and set `LastPollingError`. `StartReadingData` after a fault must start a new worker and clear `LastPollingError`. A normal `StopReadingData` must raise no event. A handler that calls `StopReadingData` and then `StartReadingData` must leave exactly one worker running. A throwing `DataAvailable` handler must be reported as a fault.

@@ -16,12 +16,22 @@
 {
     /// <summary>
     /// Implements a serial port that continuously polls for data.  After a successful connect call is made the <see cref="PollingSerialPort"/>
-    /// will fire the <see cref="DataAvailable"/> event when data is received.
+    /// will fire the <see cref="DataAvailable"/> event when data is received.  If polling ends because of an error rather than
+    /// a stop request, the <see cref="PollingFaulted"/> event is fired and the error is kept in <see cref="LastPollingError"/>.
     /// </summary>
     public class PollingSerialPort : DisposableModelBase, IPollingSerialPort
     {
         private const int DefaultBaudRate = 57600;
         private const int DefaultBufferSize = 10000;
+        /// <summary>
+        /// How long the polling worker waits before checking again while the port is closed.
+        /// </summary>
+        private const int ClosedPortRetryMilliseconds = 50;
+        /// <summary>
+        /// How long the polling worker waits before reading again after the USB IO error, which
+        /// usually means the device has been unplugged.
+        /// </summary>
+        private const int DeviceLostRetryMilliseconds = 250;
         private readonly System.IO.Ports.SerialPort _serialPort;
         private readonly PortInformation _portInformation;
         /// <summary>
@@ -37,9 +47,14 @@
         /// Token source that allows the activity we started to be cancelled.
         /// </summary>
         private CancellationTokenSource _tokenSource;
-        private bool _pollSerialPort;
+        private volatile bool _pollSerialPort;
         private byte _packetCount;
-        private Task _pollingTask;
+        /// <summary>
+        /// The polling worker. Its result is the error that ended polling, or null when polling
+        /// was stopped on request.
+        /// </summary>
+        private Task<Exception> _pollingTask;
+        private volatile Exception _lastPollingError;
         private bool _isReadingData;
 
         public PollingSerialPort(string portName)
@@ -275,6 +290,20 @@
         /// </summary>
         public event EventHandler<DataEventArgs> DataAvailable;
 
+        /// <summary>
+        /// Event that is raised when polling ends because of an error rather than a stop request.  It is raised
+        /// on a thread pool thread after the polling worker has finished, so a handler may call
+        /// <see cref="StartReadingData"/> to resume polling.  It is not raised when polling is stopped or the
+        /// port is disconnected.
+        /// </summary>
+        public event EventHandler<PollingFaultedEventArgs> PollingFaulted;
+
+        /// <summary>
+        /// The error that ended the most recent polling session.  It is null while polling runs and when
+        /// polling was stopped on request.  Starting polling again clears it.
+        /// </summary>
+        public Exception LastPollingError => _lastPollingError;
+
         public bool IsReadingData
         {
             // This is true only while the worker is running and the port is still open.
@@ -351,108 +380,148 @@
         /// Polling task readWorkerMethod Method - Reads continuously, raises <see cref="DataAvailable"/>
         /// when data is read from the serial port.
         /// </summary>
-        private void ReadWorkerMethod()
+        /// <param name="token">The token of the polling session that started this worker.  It is captured here so
+        /// that the worker never reads <see cref="_tokenSource"/>, which a stop can dispose and replace while the
+        /// worker is still inside a <see cref="DataAvailable"/> handler.</param>
+        /// <returns>The error that ended polling, or null when polling was stopped on request.</returns>
+        private Exception ReadWorkerMethod(CancellationToken token)
         {
             // Runs on the polling task and loops until StopPollingSerialPort clears the
-            // _pollSerialPort flag.
+            // _pollSerialPort flag or cancels this worker's token.
             IsReadingData = true;
 
-            // Poll for as long as the serial port is open
-            while (_pollSerialPort)
-            {
-                // When the port is closed, this loops again straight away without waiting, which
-                // keeps a thread busy until the port opens or polling stops.
-                if (_serialPort == null || !_serialPort.IsOpen)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    var readTask = _serialPort.BaseStream.ReadAsync(_pollingReadBuffer, 0, _pollingReadBuffer.Length,
-                        _tokenSource.Token);
-
-                    // A read in progress does not end when the token is cancelled, so the wait
-                    // takes the token and a stop ends it; the read is left to Close or new data.
-                    readTask.Wait(_tokenSource.Token);
-
-                    // Blocking on Result wraps any read failure in an AggregateException, which
-                    // the catch below relies on.
-                    var bytesRead = readTask.Result;
-
-                    if (bytesRead > 0)
+            try
+            {
+                // Poll for as long as polling is wanted. The token check stops a worker whose
+                // session was stopped from running on when a new session sets the flag again.
+                while (_pollSerialPort && !token.IsCancellationRequested)
+                {
+                    // While the port is closed, wait a little between checks instead of keeping a
+                    // thread busy until the port opens or polling stops.
+                    if (_serialPort == null || !_serialPort.IsOpen)
                     {
-                        var bytesToSend = new byte[bytesRead];
-
-                        // Don't block for 1 byte at a time. We know how many bytes we need to process
-                        Buffer.BlockCopy(_pollingReadBuffer, 0, bytesToSend, 0, bytesRead);
-
-                        // A local copy is taken so that a handler removed on another thread cannot
-                        // make the check pass and the call then fail.
-                        var receivedEvent = DataAvailable;
-                        if (receivedEvent != null && bytesRead > 0)
+                        WaitForRetry(ClosedPortRetryMilliseconds, token);
+                        continue;
+                    }
+
+                    try
+                    {
+                        var readTask = _serialPort.BaseStream.ReadAsync(_pollingReadBuffer, 0, _pollingReadBuffer.Length,
+                            token);
+
+                        // A read in progress does not end when the token is cancelled, so the wait
+                        // takes the token and a stop ends it; the read is left to Close or new data.
+                        readTask.Wait(token);
+
+                        // Blocking on Result wraps any read failure in an AggregateException, which
+                        // the catch below relies on.
+                        var bytesRead = readTask.Result;
+
+                        if (bytesRead > 0)
                         {
-                            // ReSharper disable once PossibleNullReferenceException
-                            DataAvailable(this, new DataEventArgs(new DeviceData(DateTime.Now, TaskStatus.RanToCompletion,
-                                _packetCount, bytesToSend)));
-                            // The count goes up only when a handler received the chunk. Chunks
-                            // read with no subscriber do not advance it.
-                            IncrementPacketCount();
+                            var bytesToSend = new byte[bytesRead];
+
+                            // Don't block for 1 byte at a time. We know how many bytes we need to process
+                            Buffer.BlockCopy(_pollingReadBuffer, 0, bytesToSend, 0, bytesRead);
+
+                            // A local copy is taken so that a handler removed on another thread cannot
+                            // make the check pass and the call then fail.
+                            var receivedEvent = DataAvailable;
+                            if (receivedEvent != null && bytesRead > 0)
+                            {
+                                // ReSharper disable once PossibleNullReferenceException
+                                DataAvailable(this, new DataEventArgs(new DeviceData(DateTime.Now, TaskStatus.RanToCompletion,
+                                    _packetCount, bytesToSend)));
+                                // The count goes up only when a handler received the chunk. Chunks
+                                // read with no subscriber do not advance it.
+                                IncrementPacketCount();
+                            }
                         }
                     }
-                }
-                catch (OperationCanceledException)
-                {
-                    // Polling is being stopped; the loop ends once the flag is cleared.
-                }
-                catch (AggregateException ex)
-                {
-                    if (ex.InnerExceptions != null && ex.InnerExceptions.Count > 0)
+                    catch (OperationCanceledException)
                     {
-                        /* ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** **
-                         *  On USB devices, we capture the IO exception when it is finally thrown.
-                         * If the USB device was connected, then disconnects, the SerialPort object
-                         * might still be open and available for waiting and reading.  We want the
-                         * IO exception to keep us from reading the port, but want to keep it open.
-                         * ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** */
-                        const int ioException = unchecked((int)0x800703E3);
-
-                        // Only the first inner exception is checked. Any other error ends polling
-                        // and is rethrown on the polling task, where nothing here observes it.
-                        if (ioException != ex.InnerExceptions[0].HResult)
+                        // Polling is being stopped; the loop ends once the flag is cleared or the
+                        // token is cancelled.
+                    }
+                    catch (AggregateException ex)
+                    {
+                        if (ex.InnerExceptions != null && ex.InnerExceptions.Count > 0)
                         {
-                            // ReSharper disable once CatchRethrow
-                            IsReadingData = false;
-                            throw;
+                            /* ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** **
+                             *  On USB devices, we capture the IO exception when it is finally thrown.
+                             * If the USB device was connected, then disconnects, the SerialPort object
+                             * might still be open and available for waiting and reading.  We want the
+                             * IO exception to keep us from reading the port, but want to keep it open.
+                             * ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** ** */
+                            const int ioException = unchecked((int)0x800703E3);
+
+                            // Only the first inner exception is checked. Any other error ends polling
+                            // and is reported through PollingFaulted.
+                            if (ioException != ex.InnerExceptions[0].HResult)
+                            {
+                                var error = ex.InnerExceptions.Count == 1 ? ex.InnerExceptions[0] : ex;
+                                _lastPollingError = error;
+                                return error;
+                            }
+
+                            // The device is probably gone. Give it time to come back instead of
+                            // failing the next read straight away.
+                            WaitForRetry(DeviceLostRetryMilliseconds, token);
                         }
+
+                        // If we land here after the try/catch, expect the chance for us to get
+                        // another IO Exception, but this time an UnauthorizedAccessException.
+                        // That one ends polling and is reported, to let us know our handle on the
+                        // port is probably closed.
                     }
-
-                    // If we land here after the try/catch, expect the chance for us to get
-                    // another IO Exception, but this time an UnauthorizedAccessException.
-                    // We want that exception to get thrown to let us know our handle on the port
-                    // is probably closed.
-                }
-            }
-
-            IsReadingData = false;
+                    catch (Exception ex)
+                    {
+                        // Any other failure, including one thrown by a DataAvailable handler, ends
+                        // polling and is reported rather than lost on the polling task.
+                        _lastPollingError = ex;
+                        return ex;
+                    }
+                }
+
+                return null;
+            }
+            finally
+            {
+                IsReadingData = false;
+            }
         }
 
         private void StartPollingSerialPort()
         {
             lock (_readingLock)
             {
-                // A live token source means polling is already running, so a second start does
-                // nothing.
                 if (_tokenSource != null)
-                    return;
+                {
+                    // A worker that is still running means polling is already on, so a second
+                    // start does nothing.
+                    if (_pollingTask != null && !_pollingTask.IsCompleted)
+                        return;
+
+                    // The previous worker ended on its own after an error. Clear its session so
+                    // that polling can start again.
+                    _tokenSource.Dispose();
+                    _tokenSource = null;
+                    _pollingTask = null;
+                }
 
                 _tokenSource = new CancellationTokenSource();
-
+                var token = _tokenSource.Token;
+
+                _lastPollingError = null;
                 _pollSerialPort = true;
 
                 // Passing the token means that if it is cancelled before the task starts, the task
                 // never runs.
-                _pollingTask = new Task(ReadWorkerMethod, _tokenSource.Token);
+                _pollingTask = new Task<Exception>(() => ReadWorkerMethod(token), token);
+
+                // The fault report runs as a continuation, after the worker has finished, so a
+                // handler can restart polling without waiting on the worker that reports it.
+                _pollingTask.ContinueWith(OnPollingTaskCompleted, TaskScheduler.Default);
                 _pollingTask.Start();
             }
         }
@@ -475,7 +544,8 @@
                 try
                 {
                     // Wait for the worker to finish before the token source is disposed. A worker
-                    // that ended with an error or was cancelled before starting surfaces here.
+                    // that was cancelled before starting surfaces here; read errors are returned
+                    // by the worker and reported through PollingFaulted instead.
                     // A DataAvailable handler runs on the worker, so a stop from it does not wait.
                     if (Task.CurrentId != _pollingTask.Id)
                         _pollingTask.Wait();
@@ -490,6 +560,36 @@
                     _tokenSource = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits before the worker retries, but returns at once when the session is stopped.
+        /// </summary>
+        private static void WaitForRetry(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                token.WaitHandle.WaitOne(milliseconds);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The session's token source was disposed after it was cancelled, so the stop is
+                // already under way and there is nothing to wait for.
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PollingFaulted"/> when the worker ended because of an error.
+        /// </summary>
+        private void OnPollingTaskCompleted(Task<Exception> task)
+        {
+            // A worker cancelled before it started, or stopped on request, has nothing to report.
+            if (task.IsCanceled || task.IsFaulted || task.Result == null)
+                return;
+
+            var faultedEvent = PollingFaulted;
+            if (faultedEvent != null)
+                faultedEvent(this, new PollingFaultedEventArgs(task.Result));
         }
 
         private void IncrementPacketCount()
@@ -519,4 +619,21 @@
             return _portInformation != null ? _portInformation.PortName.GetHashCode() : 0;
         }
     }
+
+    /// <summary>
+    /// Describes the error that ended polling on a <see cref="PollingSerialPort"/>.
+    /// </summary>
+    public class PollingFaultedEventArgs : EventArgs
+    {
+        public PollingFaultedEventArgs(Exception error)
+        {
+            if (error == null) throw new ArgumentNullException(nameof(error));
+            Error = error;
+        }
+
+        /// <summary>
+        /// The error that ended polling.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
